Targets read from an Xcode project come back with unexpanded placeholders when their settings use references. A bundle identifier written as com.example.$(PRODUCT_NAME:rfc1034identifier) is returned as that literal text, and a target setting of $(inherited) hides the project's value instead of picking it up. Callers need the identifier and deployment target the project really means. References to other settings, to the target's name and to the inherited project value should resolve, including the rfc1034identifier, lower and upper modifiers. Anything that can't be resolved should stay exactly as written, and plain values must not change.

ReadTargets collects project-level settings and target-level settings, overlays one on the other with MergeBuildSettings, and reads PRODUCT_BUNDLE_IDENTIFIER straight out of the merged dictionary. The same dictionary goes to FindDeploymentTarget. Nothing between the merge and those reads looks inside a value, so a string that refers to another setting is treated as if it were the final answer. In Xcode projects such references are ordinary: an identifier is often built from the product name, and the product name is often just the target name.

Take a target called Todo App whose PRODUCT_NAME is $(TARGET_NAME) and whose PRODUCT_BUNDLE_IDENTIFIER is com.example.$(PRODUCT_NAME:rfc1034identifier). Today the bundle identifier handed to XcodeTarget is that second string, dollar sign and all. With expansion in place, PRODUCT_NAME becomes Todo App, the modifier turns the space into a hyphen, and the result is com.example.Todo-App. That is the value somebody asking for a bundle identifier can actually use.

The overlay has its own version of the fault. It assigns merged[key] = value for every target override, so a project-level com.example and a target-level $(inherited).tests leave $(inherited).tests in the dictionary, and the project's value is lost. This has to be handled at the merge, because that is the only moment when both levels are still separate; afterwards nobody can tell what was inherited. Substituting the project value there yields com.example.tests. If the project level has no such key, there is nothing to substitute and the text stays as it is.

For the remaining references I want to expand after the merge and not while each level is being read. A project-level identifier may mention TARGET_NAME, which differs per target, and a target may override a setting that a project-level value refers to. Expanding the project dictionary once up front would bind those names too early. Doing it on the merged settings of each target gives every reference the value that wins for that target.

I also prefer expanding the whole dictionary over patching just the bundle identifier lookup. FindDeploymentTarget receives the same dictionary, so a deployment version held in a custom setting resolves without any change to how it is called. The cost is expanding some values nobody reads, which for a set of build settings should be negligible. TARGET_NAME needs to be supplied by the reader, since Xcode provides it to the build and does not normally store it as a setting; the name already worked out for the target is the right source.

References come in two spellings, $(NAME) and ${NAME}, and may carry operators after a colon. I intend to support rfc1034identifier, which matters most for identifiers, plus lower and upper, which are trivial to get right. Any other operator makes the whole reference stay as written. Applying half of a chain, or dropping an unknown operator silently, would produce a plausible but wrong identifier, which is worse than one that is visibly unresolved.

Cycles need care. A setting can mention itself, or two settings can mention each other, and naive recursion would never return. Tracking the names currently being expanded is enough: a reference back to one of them is left alone. The set must drop a name once its expansion finishes, otherwise a value that legitimately uses the same setting twice, or reaches it by two routes, would expand only the first time.

There is a subtler case when a referenced value is itself unresolvable. If PRODUCT_NAME is $(MISSING), running rfc1034identifier over it would give --MISSING-, which looks like real data. So whenever the expanded inner value still contains a dollar sign, the outer reference is kept whole, and com.example.$(PRODUCT_NAME:rfc1034identifier) comes back unchanged. This is conservative for a name with a genuine dollar sign in it, but that is rare and the outcome is only what happens today.

Values without references pass through untouched, because the pattern finds nothing to replace and the inherited substitution has nothing to match. ReadTargets and ReadProject keep their signatures, so ProjectDetector, which calls ReadProject on the chosen project, compiles as before. BuildTests feeds a fixture string to ReadTargets; that fixture probably holds literal identifiers, but it is worth checking that no assertion expects a raw placeholder.

Tests should use inline project text and pin the Todo App example, the inherited suffix example, and a project-level identifier using TARGET_NAME across two targets, which must give two different results. One deployment version should go through a custom setting to show that path too. Alongside those I would cover a pair of settings that refer to each other, an unknown modifier and a missing name, each asserting that the identifier is returned exactly as written. A plain literal identifier rounds it off.

@@ -1,5 +1,6 @@
 namespace Velroria.ProjectMetadata;
 
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 /// <summary>
@@ -42,6 +43,12 @@
         ["xros"] = "visionOS",
     };
 
+    // A reference to another setting inside a value: $(NAME) or ${NAME}, optionally followed by
+    // operators, as in $(PRODUCT_NAME:rfc1034identifier).
+    private static readonly Regex SettingReference = new(
+        @"\$(?:\((?<name>\w+)(?<modifiers>(?::\w+)*)\)|\{(?<name>\w+)(?<modifiers>(?::\w+)*)\})",
+        RegexOptions.CultureInvariant);
+
     private static readonly HashSet<string> TargetIsaTypes = new(StringComparer.Ordinal)
     {
         "PBXNativeTarget",
@@ -67,7 +74,8 @@
     /// <summary>
     /// Parses <paramref name="pbxprojContents"/> — the raw text of a <c>project.pbxproj</c> — into
     /// its targets. Content-only, so the parsing path is exercisable against an inline fixture with
-    /// no Xcode installation or on-disk project required.
+    /// no Xcode installation or on-disk project required. References between build settings are
+    /// expanded; one that can't be resolved is left in the value as written.
     /// </summary>
     public static IReadOnlyList<XcodeTarget> ReadTargets(string pbxprojContents)
     {
@@ -104,7 +112,8 @@
             string? productType = targetDict.Entries.GetValueOrDefault("productType")?.AsString();
 
             Dictionary<string, string> targetsettings = ResolveDefaultConfigurationBuildSettings(objects, targetDict);
-            Dictionary<string, string> effectiveSettings = MergeBuildSettings(projectBuildSettings, targetsettings);
+            Dictionary<string, string> mergedSettings = MergeBuildSettings(projectBuildSettings, targetsettings);
+            Dictionary<string, string> effectiveSettings = ExpandReferences(mergedSettings, name);
 
             string? bundleIdentifier = effectiveSettings.GetValueOrDefault("PRODUCT_BUNDLE_IDENTIFIER");
             (string? deploymentTargetPlatform, string? deploymentTarget) = FindDeploymentTarget(effectiveSettings);
@@ -182,15 +191,71 @@
 
     /// <summary>
     /// Overlays target-level overrides on top of the project-level defaults — the target's own
-    /// settings win wherever both define the same key.
+    /// settings win wherever both define the same key, with <c>$(inherited)</c> in a target's value
+    /// standing for the project's value of that key.
     /// </summary>
     private static Dictionary<string, string> MergeBuildSettings(
         Dictionary<string, string> projectDefaults,
         Dictionary<string, string> targetOverrides)
     {
         var merged = new Dictionary<string, string>(projectDefaults);
-        foreach ((string key, string value) in targetOverrides) merged[key] = value;
+        foreach ((string key, string value) in targetOverrides)
+        {
+            merged[key] = projectDefaults.TryGetValue(key, out string? inherited)
+                ? value.Replace("$(inherited)", inherited).Replace("${inherited}", inherited)
+                : value;
+        }
+
         return merged;
+    }
+
+    /// <summary>
+    /// Expands the references in every value of one target's merged settings. Runs after the merge
+    /// so that each reference sees the value that wins for this target.
+    /// </summary>
+    private static Dictionary<string, string> ExpandReferences(Dictionary<string, string> buildSettings, string targetName)
+    {
+        // Xcode supplies TARGET_NAME to the build itself rather than storing it as a setting.
+        var settings = new Dictionary<string, string>(buildSettings) { ["TARGET_NAME"] = targetName };
+        var expanded = new Dictionary<string, string>();
+        foreach (string key in settings.Keys) expanded[key] = ExpandSetting(key, settings, []);
+        return expanded;
+    }
+
+    private static string ExpandSetting(string key, Dictionary<string, string> settings, HashSet<string> expanding)
+    {
+        expanding.Add(key);
+        string value = SettingReference.Replace(settings[key], reference =>
+        {
+            string name = reference.Groups["name"].Value;
+            if (expanding.Contains(name) || !settings.ContainsKey(name)) return reference.Value;
+
+            // Modifiers would garble a value that is itself unresolved, so keep the outer reference.
+            string referenced = ExpandSetting(name, settings, expanding);
+            if (referenced.Contains('$')) return reference.Value;
+            return ApplyModifiers(referenced, reference.Groups["modifiers"].Value) ?? reference.Value;
+        });
+        expanding.Remove(key);
+        return value;
+    }
+
+    /// <summary>Applies a <c>:a:b</c> modifier chain in order, or returns null if any is unknown.</summary>
+    private static string? ApplyModifiers(string value, string modifiers)
+    {
+        foreach (string modifier in modifiers.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string? modified = modifier switch
+            {
+                "rfc1034identifier" => Regex.Replace(value, "[^A-Za-z0-9.-]", "-"),
+                "lower" => value.ToLowerInvariant(),
+                "upper" => value.ToUpperInvariant(),
+                _ => null,
+            };
+            if (modified is null) return null;
+            value = modified;
+        }
+
+        return value;
     }
 
     /// <summary>
